The updater can only find out whether new AGS data has been published by running a full update: it fetches the feed, and if a newer item exists it downloads and imports it straight away. There is no way to ask only "is there something newer than what I have?" without also changing the imported data. We want a check-only option. It should read the feed, compare the newest entry with the last imported update, and report the outcome. It must not download or import anything. This lets the application tell the user an update is waiting and leave the choice of when to apply it to them.

Today `Update` is the only public entry point that looks at the feed. It calls `Get(UPDATE_ADDRESS)` and parses the result with `GetFeedItems`. It then takes the last item of the sorted array as the newest one and decides inline whether it is newer than the stored timestamp. When `GetLastUpdateTimestamp` returns null, `update` is set to true. Otherwise the string is run through `DateTime.TryParse` and compared with `latestFeedItem.PublishDate`. Once `update` is true, the method goes directly to `Get(latestFeedItem.Link)` and the importer delegate. Nothing in between lets a caller stop after the decision.

The gap is that this decision is buried inside a method that acts on it. A caller that only wants to show "new data available" cannot get that answer without taking on the download and import as well.

I want to move the comparison into a private helper, `IsNewerThanLastUpdate(FeedItem)`. It keeps exactly the current rule: null stored timestamp means newer, otherwise `PublishDate > lastUpdate` after `TryParse`. `Update` calls it and so behaves as before. A new public `CheckForUpdate()` reuses the helper, so the two paths cannot drift apart. One alternative is a boolean "check only" parameter on `Update`. That would mix two jobs in one method, and `Update` would still demand an importer it never calls. Another option is to make `GetLastUpdateTimestamp` public and let callers compare for themselves. That would leak the stored string format and copy the TryParse logic into callers.

For the result I reuse `UpdateResult`, because every failure case already exists there: `MissingFeed`, `MalformedFeed`, `NoUpdatesPresent` and `NoUpdatesNeeded` mean the same thing for a check as for an update. The one missing outcome is "a newer update exists but was not applied", so I add `UpdateAvailable` after `UpdateImported`. Putting it last keeps the numeric values of the existing members unchanged, which matters if any caller stores or compares them as integers. `Update` never returns the new member, so callers that switch on its result see the same set of values as before.

`CheckForUpdate` raises no `UpdateStateChanged` events. The `UpdateEventArgs.UpdateState` values are probably designed around the update flow (checking, downloading, performing, applied). A check that reported `NoUpdatesAvailable` or `MalformedFeed` through the same event could make a progress display look as if an update had started. The caller gets everything it needs from the return value. The method takes no importer, so it has no `ArgumentNullException` path.

Edge cases follow the existing rule exactly. If nothing has been stored yet, the check reports `UpdateAvailable`, matching the fact that `Update` would import. After `ResetLastUpdateTimestamp` the stored string is `DateTime.MinValue.ToString()`, which parses back to `MinValue`, so any real feed date is newer and the check reports `UpdateAvailable`. If the stored string cannot be parsed, `TryParse` leaves `lastUpdate` at `MinValue` and the answer is again `UpdateAvailable`, the same as `Update` today. A feed item whose date equals the stored one is not newer, so both paths report `NoUpdatesNeeded`.

Two examples. First, the stored timestamp parses to 1 March and the newest feed item is dated 1 April. Today `Update` downloads and imports the April data. After the change `Update` still does that, while `CheckForUpdate` returns `UpdateAvailable` and leaves the stored timestamp unchanged. Second, the stored timestamp is 1 April and the newest item is also 1 April. Both `Update` and `CheckForUpdate` return `NoUpdatesNeeded`.

A test should pin down several things. `CheckForUpdate` and `Update` must agree on newer-versus-not for null, reset, unparseable, equal and older stored timestamps. `CheckForUpdate` must never change the stored timestamp. `Update` must still never return `UpdateAvailable`. The existing members of `UpdateResult` must keep their positions.

@@ -48,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether a feed item is newer than the last update imported.
+		/// </summary>
+		/// <param name="item">The feed item to compare with the stored timestamp.</param>
+		/// <returns>true if the item is newer or no update has been imported before.</returns>
+		private static bool IsNewerThanLastUpdate(FeedItem item)
+		{
+			string lastUpdateTimestamp = GetLastUpdateTimestamp(); //stored locally
+
+			if (lastUpdateTimestamp == null) { //an update is needed if never been done before
+				return true;
+			}
+
+			//an update is needed if the datestamps are different
+			DateTime lastUpdate = DateTime.MinValue; //date of local data
+			DateTime.TryParse(lastUpdateTimestamp, out lastUpdate);
+
+			return item.PublishDate > lastUpdate;
+		}
+
+		/// <summary>
 		/// Raise an update event.
 		/// </summary>
 		/// <param name="state">The state of the UpdateEventArgs raised by this event.</param>
@@ -69,6 +89,36 @@
         }
 
 		/// <summary>
+		/// Checks the feed for an update newer than the data last imported, 
+		/// without downloading or importing it.
+		/// </summary>
+		/// <returns>UpdateResult.UpdateAvailable if the feed holds a newer update. 
+		/// UpdateResult.NoUpdatesNeeded if the AGS data is currently up to date. 
+		/// UpdateResult.MissingFeed if an error was encountered loading the update file. 
+		/// UpdateResult.MalformedFeed if the RSS file is structurally flawed. 
+		/// UpdateResult.NoUpdatesPresent if there are no updates present in the feed. </returns>
+		public static UpdateResult CheckForUpdate()
+		{
+			string feed = Get(UPDATE_ADDRESS);
+			if (feed == null)
+			{
+				return UpdateResult.MissingFeed;
+			}
+
+			FeedItem[] updateItems = GetFeedItems(feed);
+			if (updateItems == null)
+			{
+				return UpdateResult.MalformedFeed;
+			}
+			if (updateItems.Length == 0)
+			{
+				return UpdateResult.NoUpdatesPresent;
+			}
+
+			return IsNewerThanLastUpdate(updateItems[updateItems.Length - 1]) ? UpdateResult.UpdateAvailable : UpdateResult.NoUpdatesNeeded;
+		}
+
+		/// <summary>
 		/// Performs an update process of the data currently present in the AGS types.
 		/// </summary>
 		/// <returns>UpdateResult.UpdateImported if update was performed and data imported. 
@@ -95,21 +145,9 @@
 				if (updateItems != null)
 				{
 					if (updateItems.Length > 0) {
-						bool update = false;
-						
-						string lastUpdateTimestamp = GetLastUpdateTimestamp(); //stored locally
 						FeedItem latestFeedItem = updateItems[updateItems.Length - 1]; //online
-						
-						if (lastUpdateTimestamp == null) { //an update is needed if never been done before
-							update = true;
-						} else { //an update is needed if the datestamps are different
-							DateTime lastUpdate = DateTime.MinValue; //date of local data
-							DateTime.TryParse(lastUpdateTimestamp, out lastUpdate);
-
-							update = latestFeedItem.PublishDate > lastUpdate;
-						}
-
-						if (update)
+
+						if (IsNewerThanLastUpdate(latestFeedItem))
 						{
 							RaiseEvent(UpdateEventArgs.UpdateState.DownloadingUpdate);
 							string agsData = Get(latestFeedItem.Link);
@@ -249,7 +287,11 @@
 			/// <summary>
 			/// A new update was found and imported.
 			/// </summary>
-			UpdateImported
+			UpdateImported,
+			/// <summary>
+			/// A newer update is available in the feed but has not been downloaded or imported.
+			/// </summary>
+			UpdateAvailable
 		}
 
 		/// <summary>
